Merging a PIV template with an ISO one goes wrong when the PIV template comes first. The result is still a PIV template, but the views from the second input stay in their original form, and converting it to PIV afterwards does not help, because a PIV template is merely cloned. A PIV template coming out of a merge or a conversion should hold only PIV views, whichever order the inputs arrive in. Existing PIV header values, including the CBEFF product identifiers, must survive. Templates that already hold only PIV views, and merges with a non-PIV first template, should behave as today.

The problem sits in how two decisions fit together. Merge takes its output from t1.DeepClone(), so the first template fixes the type of the result. It then walks t2 and adds view.DeepClone() for each view, with no regard for what kind of template is receiving them. ConvertToPiv, for its part, asks only whether the template is a PiVTemplate, and if it is, returns a clone. Each step looks reasonable alone, but between them a plain view can enter a PIV template and never be converted.

Take a first template that is a PiVTemplate with two PivPrintView entries, SizeX 300, and a second ISO template with one plain view, SizeX 400. Today Merge gives a PIV template with SizeX 400 and three views, of which the third is still a plain view. Passing that to ConvertToPiv hits the type test, which succeeds, and the clone carries the plain view along. The byte-array conversion does exactly this sequence, ConvertToPiv(Merge(template1, template2)), so the method whose whole purpose is PIV output hands the serializer a mixed template.

Swap the inputs and the outcome differs. With the ISO template first, the merged template is not a PiVTemplate, so ConvertToPiv takes the rebuilding branch and wraps every view in a PivPrintView. All three views come out in PIV form. That asymmetry convinces me this is a defect and not a design choice: the rebuilding branch already states that views inside a PiVTemplate are meant to be PivPrintView objects. What the PIV serializer does with a plain view I would still have to check, but it probably expects the PIV kind.

The first part of the fix belongs in Merge. When t1 is a PiVTemplate, each view from t2 goes through a small helper that clones it and, if the clone is not already a PivPrintView, builds one from it. When t1 is anything else, the loop adds view.DeepClone() exactly as before. In the example above the third view is now a PivPrintView, the count is still three, the order is still t1's views and then t2's, and SizeX is still 400.

Fixing Merge alone would cover the byte-array conversion for ordinary inputs, but ConvertToPiv is public and takes any PrintSetTemplate. A caller can assemble a PiVTemplate through Add and put plain views in it, since nothing in these lines prevents that, and would get the mixture back untouched. So the type test there has to become a question about the views as well: the cheap clone is right only if the template is PIV and every view in it is a PivPrintView. An empty PIV template passes that check trivially and keeps being cloned.

For a PIV template that fails the check, I want to reuse the existing rebuilding branch and not write a second one. The one thing it gets wrong for such a source is the CBEFF fields. It assigns new byte[2] to CBEFFProductIdOwner and CBEFFProductIdType, which is right for a source that has no such identifiers but would wipe real ones from a PIV source. A PIV source with owner bytes 0x01 0x02 has to keep 0x01 0x02, so those two assignments copy the arrays when the source is PIV and fall back to zeros otherwise. Cloning them matches how Format and Version are handled and avoids shared arrays.

The view loop in that branch needs the same distinction. For a non-PIV source I leave new PivPrintView(view) alone, because that path works and its results should not shift. For a PIV source I use the helper, so that views already in PIV form are cloned and not passed through the constructor again. That is closer to what the plain clone does for them today, and it avoids relying on the constructor to carry over everything a PivPrintView may hold.

Merge also has to consider a first template that is itself a mixed PIV template. Starting from t1.DeepClone() would bring its plain views into the result even if t2's views are converted properly. Starting from ConvertToPiv(t1) in the PIV case solves this without more code, since that call returns a plain clone when all views are PIV and a repaired copy when they are not. It never returns t1 itself, so setting SizeX and SizeY and adding views afterwards cannot touch the caller's template.

I considered having ConvertToPiv always rebuild, with no clone path at all. That would be shorter, but it would send every well-formed PIV template through a property-by-property copy, and anything a PiVTemplate carries beyond those properties would be lost. Keeping the clone for the well-formed case confines the new behaviour to templates that are mixed today. Converting both inputs to PIV before merging in the byte-array method is another option, but it would leave the template overloads with the same hole.

There is a mirror case I am deliberately leaving alone: an ISO template first and a PIV template second, merged without conversion. The result is not a PIV template, and its second group of views are clones of PIV views. Nothing in this code shows how to turn a PIV view back into a plain one, and the requirement concerns PIV results only, so that merge keeps its present output. Its later conversion to PIV also goes on wrapping all views as it does now.

The visible differences are therefore narrow. A merge whose first input is PIV and whose second has plain views now yields converted views, and so does converting a mixed PIV template. Serialized output for those cases may change, which is the intent. The comments that describe a PIV input as only cloned, and the merge result as a clone of t1 with clones of t2's views, stop being accurate and have to say what happens to views of another kind.

Tests should pin four things. Merging PIV with ISO gives a PiVTemplate in which every view is a PivPrintView, with the count equal to the sum of both inputs and t1's views first. Converting a hand-built PIV template with one plain view gives only PivPrintView entries and keeps non-zero CBEFF bytes, in arrays distinct from the source's. A PIV template with only PIV views still comes back as an equal but separate copy. And merging ISO with ISO leaves plain views plain, while the source templates keep their own views and sizes throughout.

@@ -2,7 +2,8 @@
  * Reads two serialized templates, joins their views into one template, and can convert that result
  * to PIV form. The byte-array overloads deserialize both inputs, call the template overloads, and
  * serialize the result through TemplateSerializers. Header fields always come from the first
- * template.
+ * template. A PIV template returned from here holds only PIV views, even if the inputs were of
+ * different formats.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,8 @@
                     {
                         PrintSetTemplate template1 = TemplateSerializers.Deserialize(stream1);
                         PrintSetTemplate template2 = TemplateSerializers.Deserialize(stream2);
+                        // Either input can be the PIV one: Merge and ConvertToPiv both leave only
+                        // PIV views in a PIV template.
                         PrintSetTemplate output = ConvertToPiv(Merge(template1, template2));
                         TemplateSerializers.Serialize(output, outputStream);
                         // ToArray copies only the bytes that were written, without the unused
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// The output is written by whichever serializer matches the merged template's type, which
-        /// is the type DeepClone gives for the first input.
+        /// is the type DeepClone gives for the first input. If that type is PIV, the views of the
+        /// second input are converted to match it.
         /// </summary>
         public static byte[] Merge(byte[] t1, byte[] t2)
         {
@@ -66,28 +70,34 @@
         /// <summary>
         /// The result starts as a clone of t1, and clones of t2's views are appended after t1's
         /// views without removing duplicates. Sizes take the larger value, so SizeX 300 and 400
-        /// give 400. Resolution, format and version come from t1 alone.
+        /// give 400. Resolution, format and version come from t1 alone. If t1 is a PIV template,
+        /// every view that is not a PIV view yet is converted to one.
         /// </summary>
         public static PrintSetTemplate Merge(PrintSetTemplate t1, PrintSetTemplate t2)
         {
-            PrintSetTemplate outputTemplate = t1.DeepClone();
+            bool pivOutput = t1 is PiVTemplate;
+            // ConvertToPiv never returns its argument, so t1 stays untouched in both cases.
+            PrintSetTemplate outputTemplate = pivOutput ? ConvertToPiv(t1) : t1.DeepClone();
             outputTemplate.SizeX = Math.Max(t1.SizeX, t2.SizeX);
             outputTemplate.SizeY = Math.Max(t1.SizeY, t2.SizeY);
             foreach (PrintView view in t2)
             {
-                outputTemplate.Add(view.DeepClone());
+                // The type of the output decides the kind of view it takes, not the type of t2.
+                outputTemplate.Add(pivOutput ? ToPivView(view) : view.DeepClone());
             }
             return outputTemplate;
         }
 
         /// <summary>
-        /// A PIV input is only cloned. Any other template is rebuilt with its header copied, zeroed
-        /// two-byte CBEFF fields, and cloned Format and Version arrays so the new template does not
-        /// share them.
+        /// A PIV input that holds only PIV views is just cloned. Any other template is rebuilt with
+        /// its header copied, and with cloned Format and Version arrays so the new template does not
+        /// share them. The CBEFF fields are copied from a PIV input and are two zero bytes each for
+        /// all other inputs.
         /// </summary>
         public static PrintSetTemplate ConvertToPiv(PrintSetTemplate template)
         {
-            if (template is PiVTemplate)
+            PiVTemplate pivSource = template as PiVTemplate;
+            if (pivSource != null && HasOnlyPivViews(pivSource))
             {
                 return template.DeepClone();
             }
@@ -96,8 +106,12 @@
                 PiVTemplate newTemplate = new PiVTemplate()
                 {
                     CaptureEquipment = template.CaptureEquipment, // 0
-                    CBEFFProductIdOwner = new byte[2], // 0x0000 - NO CBEFF
-                    CBEFFProductIdType = new byte[2], // 0x0000 - NO CBEFF
+                    CBEFFProductIdOwner = pivSource != null
+                        ? (byte[])pivSource.CBEFFProductIdOwner.Clone()
+                        : new byte[2], // 0x0000 - NO CBEFF
+                    CBEFFProductIdType = pivSource != null
+                        ? (byte[])pivSource.CBEFFProductIdType.Clone()
+                        : new byte[2], // 0x0000 - NO CBEFF
                     Format = (byte[])template.Format.Clone(), // "FMR\0",
                     ResolutionX = template.ResolutionX, // 197
                     ResolutionY = template.ResolutionY, // 197
@@ -107,11 +121,36 @@
                 };
                 foreach (PrintView view in template)
                 {
-                    // Each view is wrapped in a PivPrintView built from the source view.
-                    newTemplate.Add(new PivPrintView(view));
+                    // Each view is wrapped in a PivPrintView built from the source view, except
+                    // that a PIV input keeps the PIV views it already has.
+                    newTemplate.Add(pivSource != null ? ToPivView(view) : new PivPrintView(view));
                 }
                 return newTemplate;
             }
         }
+
+        /// <summary>
+        /// Tells whether every view is a PIV view already. An empty template counts as such.
+        /// </summary>
+        private static bool HasOnlyPivViews(PrintSetTemplate template)
+        {
+            foreach (PrintView view in template)
+            {
+                if (!(view is PivPrintView))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of the view in PIV form. A PIV view is only cloned.
+        /// </summary>
+        private static PrintView ToPivView(PrintView view)
+        {
+            PrintView copy = view.DeepClone();
+            return copy is PivPrintView ? copy : new PivPrintView(copy);
+        }
     }
 }
